When a friend search finds nobody, the result list created for it is never cleaned up, so every empty search leaves an unused object behind. Empty and failed searches should remove their own list, and only theirs, so repeated searching neither piles up objects nor breaks another search's results.

SearchUser instantiates searchListPop and puts the new instance into listPop before anything is known about the outcome. When the list reports noListFlag, the callback runs errorEvent if there is one and returns; nothing destroys the instance. The next search overwrites listPop, and the earlier object loses its last reference here while it still exists in the scene. The network error branch does clean up, but through listPop, which by then may refer to a different search's list.

The smallest fix would be a Destroy(listPop.gameObject) in the empty branch. I don't want that alone, because both callbacks would then depend on a field that any later SearchUser call replaces. Keeping the instance in a local that the callbacks capture ties each outcome to the right object. listPop then only needs to be set once there are results, and that has to happen before completeEvent, since the completion handler probably opens the list through that field.

Take a search for the name "abc" with no match, run three times. Today three list instances remain, with listPop pointing at the third; with the change each is destroyed in its own callback and none remain. Now take search A followed by search B before A answers, where A hits a network error and B finds someone. Today A's error destroys B's list and leaves A's alive, so B completes with a destroyed object in listPop. Afterwards A removes its own list and B's is intact. Whether the network layer permits such an overlap still has to be checked, but the code no longer relies on the answer.

Destroy in Unity takes effect after the current update, so the list can finish the code that invoked the callback. I should still check that it needs nothing later, such as for an empty-result message. The signature and the order of the stored terms and callbacks stay as they are, so Friend's call to Init needs no adjustment. A test should pin down that no instance survives an empty or failed search, that errorEvent still fires once, and that listPop holds the right list when completeEvent runs.

@@ -173,16 +173,21 @@
 	// リスト表示
 	public void SearchUser( string id, string name, Action completeEvent = null, Action errorEvent = null ){
 
-		listPop = Instantiate(searchListPop);
-		listPop.Init(id, name, ( bool noListFlag ) => {
-            // No results means no stored search and only the error callback runs. The list instance
-            // stays assigned to listPop.
+		// Each search keeps its own instance, so its callbacks never touch the list of another
+		// search; listPop is only set once there are results to show.
+		var searchList = Instantiate(searchListPop);
+		searchList.Init(id, name, ( bool noListFlag ) => {
+            // No results means no stored search: the unused list is destroyed and only the error
+            // callback runs.
             if (noListFlag) {
+                Destroy(searchList.gameObject);
                 if (errorEvent != null) {
                     errorEvent();
                 }
                 return;
             }
+            // Set before completeEvent, which opens the list through this field.
+            listPop = searchList;
             searchIdText = id;
             searchNameText = name;
             remainId = id;
@@ -195,7 +200,7 @@
         }, ( NetworkError error ) => {
 			// On a network error the new list is destroyed before the error handler runs, and
 			// errorEvent follows.
-			Destroy(listPop.gameObject);
+			Destroy(searchList.gameObject);
 			NwErrorProcess.Analyze(error);
 
 			if( errorEvent != null ) {
